The forcefield snaps between on and off in a single frame. Toggling its Padlock makes the plane, cap emission and glows pop in or out, and cuts the ambient hum dead. A freshly generated forcefield also plays the "Forcefield Disabled" sound when it is created, even though it was never on. The field should instead fade up and down over a short, tunable transition: plane, caps, glow lights and hum volume together. The barrier must still block or release at once, and the shutdown sound should play only when a working field is really switched off.

Today the forcefield's whole visible and audible state hangs on SetState(bool). In one pass it activates or deactivates the plane, enables or disables the collider, posts a walkability update to the A* graph and sets the cap materials' "_EmissionColor" to either c_emissionColor or black. It also shows or hides the glows and restarts their particles, starts or stops the ambience, and plays "Forcefield Disabled" whenever the new state is off. Nothing sits between those two extremes, so every Padlock toggle is a hard cut: the hum stops mid-loop and the plane vanishes.

Init ends by calling SetState(false), so the new forcefield starts off. Because that call goes through the same path as a real shutdown, the `!isFieldOn` branch fires and the shutdown sound plays once for every forcefield the level generator creates. LevelGenerator builds them per room, so a level gets a burst of "disabled" chirps at spawn points before any field has ever been on. The sound is 3D, so distance may hide some of them, but it is still wrong. SetState also has no memory of the state it is in. If the Padlock ever reports the same state twice, which I would still have to check, the graph is updated again for nothing and an unlock plays the sound again.

I want to split the field's state in two. The gameplay truth follows the Padlock at once: the collider, IsFieldActive (which still reads collider.enabled) and the graph walkability. The presentation is a single float, power, that runs from 0 to 1 and eases toward a targetPower. Keeping the collider immediate matters. If the collider waited for the fade-in, a ship could slip through a field that the Padlock has already locked. If it stayed on through the fade-out, ships would bounce off a field the game says is gone. OnCollisionEnter then needs no change, because the knockback is still driven purely by the collider.

One alternative the code suggests is a coroutine per toggle. But a second toggle would then have to cancel the first, and a half-faded field would have to restart from one of the two ends. A MoveTowards step in Update needs none of that. A toggle in mid-fade only moves targetPower, and the next frames carry power from wherever it is. Another alternative is to animate by switching the plane and glow GameObjects on and off in steps, but that gives no smooth fade at all. A continuous power value, applied by one ApplyPower(p) method, keeps every visual in step.

ApplyPower scales each piece by p. The plane's "_TintColor" becomes c_planeColor * p, where c_planeColor is the color * 1.5f that Init already uses. The cap emission becomes Color.Lerp(Color.black, c_emissionColor, p), which at p = 1 and p = 0 gives exactly the two colors SetState uses today. Each glow Light's intensity becomes its prefab intensity times p. The ambience volume becomes ambientVolume * p, with the literal 0.3f from Awake turned into that constant so both places share one value. The plane and glows stay active while the field is on or while p is still above zero. Once the field is off and p reaches zero they are deactivated, and the ambience is stopped then rather than at the moment of the toggle.

To do this without calling GetComponent every frame, Init caches what it already touches. It keeps the plane's material instance and the tint color. In the cap loop it keeps each cap renderer's material and each glow's Light, base intensity and ParticleSystem. Renderer.material returns the same instance on later calls, so the cached material of cap_a is the same object that Init has already colored, since Init takes both mat1 and mat2 from cap_a. Reading the light's intensity at spawn keeps whatever the glow prefab was authored with as the full-power value.

SetState gains an immediate flag with a default of false, so OnLocked and OnUnlocked stay as they are. Two new fields, hasState and isFieldOn, let SetState return early when asked for the state it already has. hasState makes sure the very first call from Init always runs, even though isFieldOn starts as false. Init then calls SetState(false, true). This snaps power to 0, posts the same walkable graph update as today and leaves the field dark, but skips the shutdown sound, because that now plays only in the off branch when immediate is false. The header comment and Init's closing comment change to match.

Particles need care with ordering. ParticleSystem.Play does nothing useful on an inactive object, so SetState calls ApplyPower first, which activates the glows because isFieldOn is now true, and only then plays the particles. When the field turns off, the particles get Stop instead of being hidden, so the ones already emitted drift out while the lights dim. The GameObject is deactivated only when power reaches zero. The ambience is started only if it is not already playing. That way a field turned back on halfway through fading out keeps its loop going and just climbs back up in volume.

Take transitionDuration at its new default of 0.5 and a frame time of about 0.0167 s. Each frame moves power by about 0.033, so a full fade takes about 30 frames. A quarter second after OnLocked, power is 0.5. The plane tint is color * 0.75, the cap emission is halfway between black and the field color, each glow light is at half its prefab intensity and the hum is at volume 0.15. The collider was enabled on the first frame. Under the current lines the same moment shows the field at full tint, full emission and volume 0.3, all from the first frame.

The other example is creation followed by OnUnlocked. Today, Create → Init → SetState(false) plays "Forcefield Disabled", and an unlock of an already-off field plays it again and reposts the graph update. With the new lines, creation is silent and dark. The redundant unlock returns early. An unlock after a lock plays the sound once, clears the collider and graph block at once and fades the visuals and hum out over half a second.

For edge cases: if transitionDuration is set to zero or below, SetState snaps power to the target itself, so Update never divides by zero while a fade is pending. If someone zeroes it at runtime during a fade, Time.deltaTime / 0 is infinite, and MoveTowards then returns the target outright. Update does nothing until Init has run, because power and targetPower both start at 0. Create calls Init in the same frame as Instantiate in any case, so ApplyPower never runs on a missing plane or material.

The "_EmissonColor" calls in Init and the collider sizing stay as they are. They do not bear on the transition. The graph update box still uses Mathf.Max of the absolute collider size and LevelScale exactly as before.

A test should pin down several things. Creating a field plays no "Forcefield Disabled" sound. OnLocked enables the collider and IsFieldActive on the same frame, while power is still 0. Repeated OnUnlocked calls post only one graph update. After transitionDuration seconds power reaches 1 and the cap emission equals the field color. After unlocking, the plane and glows are deactivated and the ambience stops only once power is back at 0.

@@ -2,7 +2,10 @@
  * Builds a barrier between two points from a stretched plane, a thin box collider, two end caps
  * with glow effects and a looping ambient sound. The Padlock toggles it: locked turns it on and
  * unlocked turns it off, and each toggle also marks the area blocked or walkable in the A*
- * pathfinding graph. While it is on, bodies on the ship, projectile or pickup layers that hit it
+ * pathfinding graph. The collider and the graph follow a toggle at once, while the plane, cap
+ * emission, glow lights and ambient volume fade in or out over a short transition. A field that
+ * is created off stays silent; the shutdown sound plays only when a working field is turned off.
+ * While it is on, bodies on the ship, projectile or pickup layers that hit it
  * are pushed back. It refuses all damage and reports that it reflects attacks.
  */
 using UnityEngine;
@@ -17,6 +20,8 @@
   [SerializeField] private GameObject capPrefab = null;
   [SerializeField] private GameObject glowPrefab = null;
   [SerializeField] private AudioClip ambientSound = null;
+  // Seconds the field takes to fade fully in or out when its Padlock toggles it.
+  [SerializeField] private float transitionDuration = 0.5f;
 
   public Padlock Padlock { get; private set; }
   public bool IsFieldActive => collider.enabled;
@@ -25,10 +30,24 @@
   private new BoxCollider collider;
 
   private Color c_emissionColor;
+  private Color c_planeColor;
+  private Material planeMaterial;
   private AudioSource ambience;
+  private const float ambientVolume = 0.3f;
+
+  // Visual power of the field from 0 (dark) to 1 (fully lit). The collider and the pathfinding
+  // graph follow the Padlock at once; only the look and sound of the field ease towards the target.
+  private float power = 0.0f;
+  private float targetPower = 0.0f;
+  private bool isFieldOn = false;
+  private bool hasState = false;
 
   private List<GameObject> caps = new List<GameObject>(2);
   private List<GameObject> glows = new List<GameObject>(2);
+  private List<Material> capMaterials = new List<Material>(2);
+  private List<Light> glowLights = new List<Light>(2);
+  private List<float> glowIntensities = new List<float>(2);
+  private List<ParticleSystem> glowParticles = new List<ParticleSystem>(2);
 
   //--Public Methods----------------------------------
   public static Forcefield Create(Vector3 from, Vector3 to, Transform parent, RoomEnvironment env, Color color) {
@@ -48,7 +67,7 @@
 
     ambience = gameObject.AddComponent<AudioSource>();
     ambience.clip = ambientSound;
-    ambience.volume = 0.3f;
+    ambience.volume = ambientVolume;
     ambience.spatialBlend = 1.0f;
     ambience.minDistance = 10.0f;
     ambience.maxDistance = 30.0f;
@@ -80,7 +99,9 @@
     // makes the plane span the gap.
     plane.transform.localScale = new Vector3(8.0f, 3.0f, dist);
 
-    plane.GetComponent<MeshRenderer>().material.SetColor("_TintColor", color * 1.5f);
+    planeMaterial = plane.GetComponent<MeshRenderer>().material;
+    c_planeColor = color * 1.5f;
+    planeMaterial.SetColor("_TintColor", c_planeColor);
 
     var colliderWidth = 0.25f;
     Vector3 localColliderDims = new Vector3(colliderWidth, plane.transform.localScale.y, plane.transform.localScale.z);
@@ -107,6 +128,7 @@
 
     foreach (var cap in caps) {
       var renderer = cap.GetComponent<MeshRenderer>();
+      capMaterials.Add(renderer.material);
       var mesh = cap.GetComponent<MeshFilter>().mesh;
       var posOffset = cap.transform.forward * mesh.bounds.extents.z * cap.transform.localScale.z;
       var upOffset = renderer.bounds.extents.y;
@@ -119,10 +141,15 @@
       var light = glow.GetComponent<Light>();
       light.color = color;
       glows.Add(glow);
-    }
-
-    // A new forcefield starts off until its Padlock is locked.
-    SetState(false);
+      // The prefab's light intensity is the full-power value that fades scale from.
+      glowLights.Add(light);
+      glowIntensities.Add(light.intensity);
+      glowParticles.Add(glow.GetComponent<ParticleSystem>());
+    }
+
+    // A new forcefield starts off and dark until its Padlock is locked, without a fade and without
+    // the shutdown sound.
+    SetState(false, true);
   }
 
   public void OnLocked() {
@@ -133,9 +160,17 @@
     SetState(false);
   }
 
-  private void SetState(bool isFieldOn) {
-
-    plane.gameObject.SetActive(isFieldOn);
+  private void SetState(bool isFieldOn, bool immediate = false) {
+    // A request for the state the field is already in changes nothing, so it neither repeats the
+    // graph update nor replays the shutdown sound.
+    if (hasState && this.isFieldOn == isFieldOn) {
+      return;
+    }
+    hasState = true;
+    this.isFieldOn = isFieldOn;
+
+    // The collider follows the Padlock at once so the barrier never lets anything through while
+    // it is still fading in. Only the look and sound of the field ease towards the new state.
     collider.enabled = isFieldOn;
 
     var guo = new GraphUpdateObject();
@@ -153,26 +188,59 @@
     guo.setWalkability = !isFieldOn;
     AstarPath.active.UpdateGraphs(guo);
 
-    foreach (var slat in caps) {
-      var mat = slat.GetComponent<MeshRenderer>().material;
-      mat.SetColor("_EmissionColor", isFieldOn ? c_emissionColor : Color.black);
-    }
-    // Glows are hidden along with the field, and their particles are started again each time it
-    // turns on.
+    targetPower = isFieldOn ? 1.0f : 0.0f;
+    if (immediate || transitionDuration <= 0.0f) {
+      power = targetPower;
+    }
+    ApplyPower(power);
+
+    if (isFieldOn) {
+      // Glows are already shown by ApplyPower, so their particles can start again at once.
+      foreach (var ps in glowParticles) {
+        ps.Play();
+      }
+      if (!ambience.isPlaying) {
+        ambience.Play();
+      }
+    } else {
+      // Particles stop emitting, and the ones in flight die out while the field fades.
+      foreach (var ps in glowParticles) {
+        ps.Stop();
+      }
+      if (!immediate) {
+        MasterAudio.PlaySound3DAtTransformAndForget("Forcefield Disabled", transform);
+      }
+    }
+  }
+
+  private void Update() {
+    if (power == targetPower) {
+      return;
+    }
+    power = Mathf.MoveTowards(power, targetPower, Time.deltaTime / transitionDuration);
+    ApplyPower(power);
+  }
+
+  // Applies a visual power level from 0 to 1. The plane, caps and glows stay shown while the field
+  // is on or still fading out, and the ambient loop stops once the field is fully dark.
+  private void ApplyPower(float p) {
+    var isVisible = isFieldOn || p > 0.0f;
+    plane.gameObject.SetActive(isVisible);
+    planeMaterial.SetColor("_TintColor", c_planeColor * p);
+
+    foreach (var mat in capMaterials) {
+      mat.SetColor("_EmissionColor", Color.Lerp(Color.black, c_emissionColor, p));
+    }
     foreach (var glow in glows) {
-      glow.gameObject.SetActive(isFieldOn);
-      if (isFieldOn) {
-        var ps = glow.GetComponent<ParticleSystem>();
-        ps.Play();
-      }
-    }
-    if (isFieldOn) {
-      ambience.Play();
-    } else {
+      glow.gameObject.SetActive(isVisible);
+    }
+    for (int i = 0; i < glowLights.Count; i++) {
+      glowLights[i].intensity = glowIntensities[i] * p;
+    }
+
+    ambience.volume = ambientVolume * p;
+    if (!isVisible && ambience.isPlaying) {
       ambience.Stop();
-    }
-    if (!isFieldOn) {
-      MasterAudio.PlaySound3DAtTransformAndForget("Forcefield Disabled", transform);
     }
   }
 
